The submitted photos page gives no idea of how many photos the current selection has brought up. The button for changing the selection only ever shows its fixed translated text, so a user has to scroll through the list to judge whether the selection is too wide or too narrow. Please show the number of loaded photos in parentheses after the button text, and keep it right while the page is open and photos come or go. When there are no photos, or a load message is set, the button should read exactly as it does today.

The button that leads to the filter page gets its label from one place, InitializeBtnAllSubmittedForms, and that label is nothing more than the translation of "ChangeSelection". The page already has the other half of the information: the Photos property returns the observable collection from the view model, and its comment says the adapter is built on the same collection. So the number the user wants is one property read away, and nothing in the label makes use of it.

I put the number on this button rather than in a new text view because the button is where the question arises. Someone deciding whether to change the selection looks at that control. A separate view would also need a layout change, which reaches beyond this page class, while the button text is already set from code. Parentheses after the text need no new translation key, so every language keeps its present wording and simply gains a number.

The label text moves into a small method that builds it from the current state. It translates the same key as before, reads the count, and decides whether the count belongs there. InitializeBtnAllSubmittedForms asks that method for its string, so the first display and every later update share one rule. If I formatted the string in two places, the two could drift apart, most likely over the cases where no number should appear.

Those cases matter. A label ending in "(0)" adds noise without helping, so a count of zero gives the plain text. The view model can also carry a load message, LoadPhotosMessage, which the page shows instead of the list. If the collection still holds older entries at that moment, a number on the button would contradict what is on screen. The label therefore leaves the number out whenever that message is not empty.

Some values make this concrete. With 12 photos loaded and an empty load message, the button shows only the translated text today; afterwards it shows that text followed by a space and "(12)". With 0 photos it shows the plain text both before and after. With 12 photos still in the collection but a non-empty load message, the result is again the plain text, because the message condition wins over the count.

Setting the label once is not enough, since the collection can change while the page is open. A reload started after new photos are submitted is one likely route. ObservableCollection raises CollectionChanged for exactly this purpose, so I listen to it and refresh the label. Going back to the example, one photo added to the 12 turns "(12)" into "(13)" without the page being rebuilt. Polling, or calling an update by hand after each known load, would be easier to forget when another load path appears.

The subscription belongs in AssignEvents and UnassignEvents, next to the click handlers, because that pair already defines when this page reacts to anything. There is one difference from the other handlers, though. Photos is read afresh from the view model on every access, and the view model may hand out a different collection after a load. Unsubscribing through Photos could then miss the instance I subscribed to, leaving a handler behind on the old one. I keep a reference to the observed collection and detach from that.

Starting to observe first stops any earlier observation, so two assignments in a row cannot produce two handlers. It also refreshes the label straight away. Anything that changed while the handlers were detached raised no event this page could hear, so without that refresh a returning user might see an old number. Stopping does nothing when there is no observed collection, which keeps an UnassignEvents call harmless even if it comes before any assignment.

I also allow for the collection being null. I do not know that the view model ever returns null, but a decoration on a button must not become a new way for the page to fail. The count falls back to 0, which leads to the plain label, and observation simply does not attach. The label still gets its text in that situation.

CollectionChanged runs on whichever thread changes the collection, and the loads are asynchronous, so I cannot assume that is the main thread. Touching a text view from another thread is an error on Android. The handler therefore goes through RunOnUiThread on the activity, which runs the action at once when it is already on the main thread. A load that adds entries one by one sets the text once per entry, which is cheap enough not to need batching.

One lifetime question is new here. The click handlers hang on the page's own views, whereas this one hangs on a collection owned by a singleton view model, so a forgotten handler would keep the page alive. UnassignEvents covers the normal route. If handlers are attached late, for instance when an asynchronous load finishes after the user has left, the activity is null at the next change; the handler then stops observing and returns. That bounds the problem without adding lifecycle code of its own.

Callers are not affected: the main page refers to this class by its type when it builds its navigation entry and forwards to it, and no public member changes. A test should pin down the label for 12 photos, for 0 photos, and for 12 photos with a load message set. It should also check that an added photo raises the number, that swapping the view model's collection between unassign and assign leaves only the new one observed, and that changes made while unassigned show up after the next assignment.

@@ -4,7 +4,8 @@
  * of the list. Swipe refresh reloads the photos and rebuilds the adapter. Tapping an entry loads
  * it and opens a details view, and tapping a photo opens the gallery viewer. The plus button
  * creates a new bucket through ProjectsViewModel and navigates to the photo submit page with a
- * callback that reloads the photos.
+ * callback that reloads the photos. The change-selection button also shows how many photos are
+ * loaded and follows changes to the collection while the page's events are assigned.
  */
 using global::Android.Runtime;
 using global::Android.Views;
@@ -16,6 +17,7 @@
 using MidaTo.Shared.Models.Projects;
 using MidaTo.Shared.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SwipeRefreshLayout = AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout;
 using MidaTo.Android.Managers;
 using MidaTo.Android.Pages.Popups;
@@ -52,6 +54,12 @@
         /// index it directly.
         /// </summary>
         private ObservableCollection<PhotoBucket> Photos => ViewModel.SubmittedPhotos;
+
+        /// <summary>
+        /// The collection whose changes currently update the button label. Kept separately from
+        /// Photos so the handler is always removed from the instance it was added to.
+        /// </summary>
+        private ObservableCollection<PhotoBucket> observedPhotos;
         #endregion
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -115,12 +123,30 @@
 
         }
 
+        /// <summary>
+        /// The translated button text, followed by the number of loaded photos in parentheses. The
+        /// number is left out when there are no photos or when a load message is set.
+        /// </summary>
+        private string GetSelectionButtonLabel()
+        {
+            string label = LocalizationManager.Translate("ChangeSelection");
+            int photoCount = this.Photos?.Count ?? 0;
+
+            if (photoCount == 0 || !string.IsNullOrEmpty(this.ViewModel.LoadPhotosMessage))
+            {
+                return label;
+            }
+
+            return $"{label} ({photoCount})";
+        }
+
         private void InitializeBtnAllSubmittedForms()
         {
-            // Labels the button "ChangeSelection"; its click opens the filter-change page.
+            // Labels the button "ChangeSelection" plus the photo count; its click opens the
+            // filter-change page.
             this.btnAllSubmittedForms.Clickable = true;
             
-                string labelButtonAllSubmittedForms = LocalizationManager.Translate("ChangeSelection");
+                string labelButtonAllSubmittedForms = this.GetSelectionButtonLabel();
 
                 
 
@@ -151,6 +177,7 @@
             this.swipeRefreshLayout.Refresh += this.SwipeRefreshLayout_Refresh;
             adapter.OnItemClicked += Item_Click;
             adapter.OnPhotoClicked += Photo_Click;
+            this.StartObservingPhotos();
         }
 
         protected override void UnassignEvents()
@@ -160,6 +187,51 @@
             this.swipeRefreshLayout.Refresh -= this.SwipeRefreshLayout_Refresh;
             adapter.OnItemClicked -= Item_Click;
             adapter.OnPhotoClicked -= Photo_Click;
+            this.StopObservingPhotos();
+        }
+
+        private void StartObservingPhotos()
+        {
+            this.StopObservingPhotos();
+
+            this.observedPhotos = this.Photos;
+            if (this.observedPhotos != null)
+            {
+                this.observedPhotos.CollectionChanged += this.Photos_CollectionChanged;
+            }
+
+            // Catches up with changes made while the collection was not observed.
+            this.UpdateSelectionButtonLabel();
+        }
+
+        private void StopObservingPhotos()
+        {
+            if (this.observedPhotos == null)
+            {
+                return;
+            }
+
+            this.observedPhotos.CollectionChanged -= this.Photos_CollectionChanged;
+            this.observedPhotos = null;
+        }
+
+        private void Photos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var activity = this.Activity;
+            if (activity == null)
+            {
+                // The page is gone, so the view model's collection must not hold on to it.
+                this.StopObservingPhotos();
+                return;
+            }
+
+            // The collection may be changed from a background thread.
+            activity.RunOnUiThread(this.UpdateSelectionButtonLabel);
+        }
+
+        private void UpdateSelectionButtonLabel()
+        {
+            this.txtButtonAllSubmitedFormsText.Text = this.GetSelectionButtonLabel();
         }
 
 
